Every call to GameSaver.Save writes one log line per stored entry, so saving many objects in a row floods the log and slows down. Load and GetData also look each ID up twice. Saving and loading should cost one dictionary operation and one log line per call.

Save is called once per saveable object; WorldDataManager saves itself this way under its own ID. After storing the snapshot, Save logs the entry count and then walks the whole `_saveData` dictionary, logging every key. The cost of one call therefore grows with the number of entries. With 100 objects, the 100th call makes 101 `Debug.Log` calls, and saving all 100 in a row makes 100 + 5050 = 5150 calls. In Unity each log call captures a stack trace and formats a string, so this loop is the expensive part of the method. The count line already shows that the save happened. The per-key dump only repeats keys that were logged on earlier calls.

Load and GetData both check `ContainsKey(id)` and then read `_saveData[id]`. That hashes and compares the ID twice per lookup. `ID` is probably a custom key type, so each hash and equality check is probably not free. `TryGetValue` returns the same answer from a single probe.

I am keeping the count line in Save rather than dropping all logging there, because it is cheap and still marks each save. I am not building a lazily refreshed key list either: nothing reads the keys except this debug loop and Close, so removing the loop is enough. The one visible change for callers is that the log no longer lists every stored ID after each Save. The stored data, return values and the "没有储存过这个ID" message in Load stay the same.

Edge cases: if `saveable.Save()` ever returned null, `ContainsKey` is true and the indexer gives null. `TryGetValue` also returns true with a null value, so Load still passes null to `saveable.Load` and returns true. For an unknown ID, GetData still returns null and Load still returns false without touching the saveable. The existing tests (`Assert.False(saver.Load(...))`, `Assert.Same(holder.Data, saver.GetData(id))`, `Assert.Null` after `RemoveData`) pin this behaviour and should keep passing. A useful extra test would save two objects under different IDs and check that Load hands each one back its own snapshot.

@@ -101,10 +101,6 @@
             // Saving again under the same ID overwrites the earlier snapshot.
             _saveData[id] = saveable.Save();
             Debug.Log($"储存, 当前共{_saveData.Count}个储存项.");
-            foreach (var kv in _saveData)
-            {
-                Debug.Log(kv.Key.ToString());
-            }
         }
         
         /// <summary>
@@ -113,13 +109,13 @@
         public bool Load([NotNull] ISaveable saveable, ID id)
         {
             // Returns false without touching saveable when nothing is stored for the ID.
-            if (!_saveData.ContainsKey(id))
+            if (!_saveData.TryGetValue(id, out var data))
             {
                 Debug.Log("没有储存过这个ID" + id);
                 return false;
             }
 
-            saveable.Load(_saveData[id]);
+            saveable.Load(data);
             return true;
         }
         
@@ -128,12 +124,7 @@
         /// </summary>
         public SaveData GetData(ID id)
         {
-            if (!_saveData.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return _saveData[id];
+            return _saveData.TryGetValue(id, out var data) ? data : null;
         }
 
         /// <summary>
